A cross section row is tied for good to the position it had in the road when the row was created. When cross sections are inserted, removed or reordered, Index goes stale and ERef can refer to a neighbouring cross section. Hosts should be able to tell an existing row that its position changed, directly, through an insertion or removal elsewhere in the road, or together with a modified cross section. Index and ERef must then follow, listeners must learn that Index changed, and a row whose own cross section was removed must say so. Negative positions are rejected. Existing calls behave as before.

The row learns its position once. The constructor stores the index argument in Index and captures the same argument in the lambda that builds the object reference. Index has a private setter, but its only assignment I know of is the one in the constructor, and the objectReference field is readonly. So after construction nothing a host can call brings the row back in line with a road whose cross sections have shifted.

That matters because the reference is looked up by position. The lambda asks for p.CrossSections[index], and the existing comment says outright that it points at whatever sits in the slot when it is first read. Laziness makes this worse in one way: a row whose ERef nobody has read yet will resolve against the later state of the road, using a number that describes the earlier state.

Take a road with sections A, B and C and a row for C, built with index 2. A new section N is inserted at position 0, so the road holds N, A, B, C. Today Index still says 2, and a first read of ERef asks for slot 2, which is now B. With the new behaviour the host calls ShiftForInsertion(0) on that row; 0 is not above 2, so the row moves to 3, and the next read of ERef asks for slot 3, which is C.

Removal is the mirror image. From A, B, C, removing A leaves C in slot 1 while its row still says 2, and a first read of ERef then asks for a slot past the end of the list. Calling ShiftForRemoval(0) takes the row to 1 and returns true. If C itself is removed, the call is ShiftForRemoval(2), the positions are equal, and the result is false with Index left at 2. That tells the host to drop the row.

I considered finding the position on demand by searching the road for the row's current cross section. That would need no help from the host, but it rests on identity or equality of cross sections. UpdateCrossSection swaps in a modified object, so the row's object and the road's object are probably not always the same instance at the moment of the search. A position stated by the host is unambiguous, and it fits a class that already receives its index from outside.

Simply opening the setter of Index is not enough either. The number shown and the slot used by the reference are separate copies, because the lambda captured the constructor argument and not the property. Assigning Index alone would show 3 while ERef still used 2. Both have to change in one operation, so MoveTo sets Index and replaces the lazy reference together, and the two shift methods and the new overload all go through it.

Another tempting shortcut is to have the lambda read Index instead of a captured argument. That would not help a row whose ERef was already read, since the lazy value is evaluated only on first access. It would also change the shape of the expression passed to ObjectReference.Create, which probably inspects it to work out the path. I therefore keep the indexer over a captured variable named index, in a small helper used by both the constructor and MoveTo.

Building the reference stays lazy after a move. A host that shifts many rows after one insertion pays for a new lazy wrapper per row, and the reference itself is created only for rows whose ERef is read. A move to the position the row already has returns early, so a reference already handed out stays the one ERef returns, and no listener is told about a change that did not happen.

Index also needs a way to announce itself. The class promises data binding support, but until now Index had no reason to notify anyone. The base class probably has its own notification mechanism, yet I would have to guess its name and signature, so I use a plain IndexChanged event, the usual property-changed naming convention. It is raised after both Index and the reference have been replaced, so a handler reading ERef gets the new slot.

A cross section that is modified may also land in another slot, for instance when its distance along the road changes and the host keeps the list in order. For that case UpdateCrossSection gains an overload that takes the new position. It moves first and replaces second, so anything reacting to the replacement already reads the right Index and ERef. The price is that an IndexChanged handler in that call still sees the previous cross section, which the documentation should mention.

If the replacement in that overload throws, the row keeps its new position. I think that is right: the position is a fact about the road, which the host has already changed, and rolling it back would make the row wrong again. The existing two-argument method keeps its signature and body, so a host that never mentions positions sees no difference from it.

Negative positions get an ArgumentOutOfRangeException in MoveTo and in both shift methods. In the shift methods this check matters, because a negative insertion position would otherwise satisfy the comparison for every ordinary row and push them all up by one. I do not check the upper bound: a position past the end surfaces when the reference is resolved, as it does today for the constructor. The constructor itself keeps accepting whatever it accepted before.

There are two conditions on the host that belong in the comments. The road must already hold its new order when the row is told, because a listener may read ERef immediately. And ShiftForInsertion is meant for rows that existed before the insertion: a row freshly created for the inserted section has an Index equal to the insertion position and would be pushed one too far. Whether hosts change the same road instance the row was given, or swap in another, still has to be checked where they start using this.

Tests should pin the boundaries. For a row at 2, insertion at 2 gives 3 and insertion at 3 leaves 2; removal at 1 gives 1, removal at 2 returns false, and removal at 3 returns true with 2 unchanged. One test should read ERef before a move and again afterwards and expect the second to describe the new slot. Others should check that IndexChanged fires once per real move and not at all for a move to the same position, and that the overload exposes the new Index while the replacement is running.

@@ -11,12 +11,16 @@
     /// <summary>
     /// View model with data binding support for displaying the properties of an <see cref="ICrossSection"/> object.
     /// </summary>
+    /// <remarks>
+    /// A row is tied to a slot of the road. When cross sections are inserted, removed or reordered,
+    /// the host has to tell the existing rows, so that <see cref="Index"/> and <see cref="ERef"/> follow.
+    /// </remarks>
     public sealed class CrossSectionGridViewModel : DomainItemViewModel
     {
         /// <summary>
-        /// Evaluated only on first access of ERef.
-        /// </summary>
-        private readonly FastLazy<IObjectReference> objectReference;
+        /// Evaluated only on first access of ERef. Replaced when the row moves to another slot.
+        /// </summary>
+        private FastLazy<IObjectReference> objectReference;
 
         private readonly IRoad road;
 
@@ -27,13 +31,20 @@
         {
             this.road = road;
             this.Index = index;
-            // The reference points at whatever sits in the road's slot when it is first read.
-            this.objectReference = new FastLazy<IObjectReference>(() => ObjectReference.Create((Road)road, p => p.CrossSections[index]));
+            this.objectReference = CreateObjectReference(index);
             SetCrossSection(crossSection);
         }
 
+        /// <summary>
+        /// Gets the slot of the cross section in the road.
+        /// </summary>
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Raised after <see cref="Index"/> changed. <see cref="ERef"/> already uses the new slot by then.
+        /// </summary>
+        public event EventHandler IndexChanged;
+
         #endregion Constructors
 
         #region Properties
@@ -68,6 +79,9 @@
         /// <value>
         /// The entity reference of the underlying domain object.
         /// </value>
+        /// <remarks>
+        /// Moving the row to another slot makes the next access create a new reference.
+        /// </remarks>
         public override IObjectReference ERef => objectReference.Value;
 
         public IRoad Road { get => road; }
@@ -89,6 +103,70 @@
         {
 
             ReplaceDomainObject(modifiedCrossSection, entityRepresentation);
+        }
+
+        /// <summary>
+        /// Updates the underlying domain object when the modification also gave it another slot in the road.
+        /// <see cref="IndexChanged"/> is raised before the cross section is replaced.
+        /// </summary>
+        /// <param name="modifiedCrossSection">The modified <see cref="CrossSection"/> object.</param>
+        /// <param name="entityRepresentation">The entity representation.</param>
+        /// <param name="newIndex">The slot of the modified cross section.</param>
+        public void UpdateCrossSection(CrossSection modifiedCrossSection, EntityRepresentation entityRepresentation, int newIndex)
+        {
+            // Moving first lets everything that reacts to the replacement read the new Index and ERef.
+            MoveTo(newIndex);
+            UpdateCrossSection(modifiedCrossSection, entityRepresentation);
+        }
+
+        /// <summary>
+        /// Ties this row to another slot. Call it once the road holds its new order.
+        /// </summary>
+        /// <param name="newIndex">The new slot.</param>
+        public void MoveTo(int newIndex)
+        {
+            if (newIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // An unchanged slot keeps the reference that may already have been handed out.
+            if (newIndex == Index)
+                return;
+
+            Index = newIndex;
+            objectReference = CreateObjectReference(newIndex);
+            IndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adjusts a row that existed before a cross section was inserted into the road.
+        /// </summary>
+        /// <param name="insertedIndex">The slot of the inserted cross section.</param>
+        public void ShiftForInsertion(int insertedIndex)
+        {
+            if (insertedIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(insertedIndex));
+
+            if (insertedIndex <= Index)
+                MoveTo(Index + 1);
+        }
+
+        /// <summary>
+        /// Adjusts this row after a cross section was removed from the road.
+        /// </summary>
+        /// <param name="removedIndex">The slot the removed cross section had.</param>
+        /// <returns>False if this row's own cross section was removed and the row should be dropped.</returns>
+        public bool ShiftForRemoval(int removedIndex)
+        {
+            if (removedIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(removedIndex));
+
+            if (removedIndex == Index)
+                return false;
+
+            if (removedIndex < Index)
+                MoveTo(Index - 1);
+
+            return true;
         }
 
         /// <summary>
@@ -107,6 +185,12 @@
             base.OnReplaceDomainObject(oldObject, newObject);
         }
 
+        private FastLazy<IObjectReference> CreateObjectReference(int index)
+        {
+            // The reference points at whatever sits in the road's slot when it is first read.
+            return new FastLazy<IObjectReference>(() => ObjectReference.Create((Road)road, p => p.CrossSections[index]));
+        }
+
         private void Reset()
         {
 
